Several checks in the gomoku panel tests pass without proving the transition they are named for. After Hide closes the exit popup, only the panels line is checked, so popup lines left on screen would go unnoticed. The "no board on the start screen" check is empty if the game screen never prints a board either. On the help pages, going back to page 3 checks only the index, not the content. The return to page 4 that the comment describes is never shown. Each of these panel changes should be checked on both sides.

The three tests drive the gomoku scene through a scripted run and then match text in the captured screens. Most checks confirm that the expected panel or page is present. Few confirm that the previous state is gone, and a few rest on things the test never establishes. Each of those is a way for a broken transition to pass.

In the exit-popup test, s[2] is taken right after "click Hide". The only check is that "panels: GamePanel (masks open)\n" appears. The trailing newline proves the popup left the panels line, but a popup also prints lines of its own. In s[1] that is the "ClickConfirm \"确定\" Hide \"取消\"" button line. If Hide cleared the panel entry but left those lines, s[2] would still pass. I want s[2] to contain neither "ExitPopup" nor that button text. I also want it to still contain "board:", so the game under the popup is proven intact after closing.

That same "board:" check fixes a second gap. s[4] asserts DoesNotContain("board:"), with a comment saying the start screen prints no board. Nothing in the test shows that a board is ever printed. If the game screen printed none either, the check would pass without proving anything. With "board:" required in s[2], the later absence means something. I am updating that comment so it says why.

s[3] is the popup reopened by Escape. Today it checks only the panels line and the mask value. Reopening should bring back the same popup, so I also require the confirm/cancel button line there, as s[1] does. For s[4], the panels line already excludes the popup. I also add DoesNotContain("ExitPopup") so popup content cannot linger after confirming.

In the help test, s[3] follows ToLastPage from page 4. It checks "pageIndex \"3/4\"" and the button line but never the content. A panel that updates the index without moving the pages would pass. Pages 1 and 2 are identified by their content line ending in "at (0, 0)". I don't want to guess the page 3 text, so I use Assert.Matches with a pattern that takes any quoted text: Content/Page3, the quoted text, then at (0, 0). I add the same pattern for Page4 in s[2] and keep the existing looser Contains. That rules out a screen where Page4 is printed but sits elsewhere.

Take a screen that prints pageIndex "3/4" while Content/Page4 is the one at (0, 0). Today s[3] passes, because its two checks look only at the index and buttons. With the new pattern it fails, because no Content/Page3 line ends in "at (0, 0)". On a correct screen, Content/Page3 with its text at (0, 0), both the old and the new checks pass.

The comment above the run says the pages go "forward to 4 again, where BackToStart replaces the next-page button". But the script clicks ToNextPage, waits, and clicks BackToStart without a show, so that second arrival is never checked. I insert a "show" after that wait. The new screen becomes s[4] and gets the page-4 checks: index "4/4", Page4 at the origin, and the BackToStart button line with its trailing newline. This moves the two start-screen captures to s[5] and s[6], so their indices and the comment mentioning "s[5]" change with them. Both start screens also get DoesNotContain("pageIndex"), since the page counter belongs to the help panel and should not outlive it. The run ends with "quit", so I pin the count at seven with Assert.Equal. That shows Escape on the help panel did not end the process early and that no extra show crept in. The first test already pins its count this way.

The info-popup test has the same gap as the exit popup. s[2] after Hide checks only the panels line, while s[1] shows that the popup prints an "InfoPopup/txt_Info" line. I add DoesNotContain("InfoPopup", s[2]) so the text line must disappear too.

Nothing is loosened. Every existing assertion stays, the moved ones carry the same text at their new index, and the fade checks on the masks are untouched. The new strings are all drawn from what the tests already expect on neighbouring screens: "ExitPopup", the button line, "board:", "pageIndex", "InfoPopup" and the content-line shape. The one assumption is that the game panel's own button line never contains ClickConfirm "确定". That is probably safe, because the popup's buttons are named after the popup's actions.

@@ -24,11 +24,19 @@
         Assert.Contains("ExitPopup (mask 0.40)", s[1]);
         Assert.Contains("ClickConfirm \"确定\" Hide \"取消\"", s[1]);
         // The trailing newline checks that Hide closed the popup and nothing follows the game
-        // panel.
+        // panel. The popup's own lines must be gone as well, and the game under it must still
+        // print its board.
         Assert.Contains("panels: GamePanel (masks open)\n", s[2]);
+        Assert.DoesNotContain("ExitPopup", s[2]);
+        Assert.DoesNotContain("ClickConfirm \"确定\"", s[2]);
+        Assert.Contains("board:", s[2]);
+        // Escape brings back the same popup with both of its buttons.
         Assert.Contains("panels: GamePanel (masks open) ExitPopup (mask 0.40)", s[3]);
+        Assert.Contains("ClickConfirm \"确定\" Hide \"取消\"", s[3]);
         Assert.Contains("panels: StartPanel (masks open)\n", s[4]);
-        // Confirming leaves the game; the start screen prints no board.
+        Assert.DoesNotContain("ExitPopup", s[4]);
+        // Confirming leaves the game; the start screen prints no board, although s[2] shows that
+        // the game screen does.
         Assert.DoesNotContain("board:", s[4]);
         // Escape on the start screen quits, so the last show never runs.
         Assert.Equal(5, s.Length);
@@ -38,10 +46,11 @@
     public void TheHelpPagesTurnOneByOneAndLeadBackToTheStartScreen()
     {
         // The pages go 1, 2, then two clicks to 4, back one to 3, and forward to 4 again, where
-        // BackToStart replaces the next-page button.
+        // BackToStart replaces the next-page button; that second page 4 is shown before
+        // BackToStart is clicked.
         var run = new ExampleRun("gomoku", "click ToHelpPage", "wait 2", "show",
             "click ToNextPage", "wait 0.4", "show", "click ToNextPage", "click ToNextPage", "wait 0.4", "show",
-            "click ToLastPage", "wait 0.4", "show", "click ToNextPage", "wait 0.4", "click BackToStart", "wait 2.5", "show",
+            "click ToLastPage", "wait 0.4", "show", "click ToNextPage", "wait 0.4", "show", "click BackToStart", "wait 2.5", "show",
             "click ToHelpPage", "wait 2", "key Escape", "wait 2.5", "show", "quit");
         var s = run.Screens;
 
@@ -58,15 +67,28 @@
 
         Assert.Contains("pageIndex \"4/4\"", s[2]);
         Assert.Contains("Content/Page4", s[2]);
+        // The page shown must be the one at the origin, as on pages 1 and 2.
+        Assert.Matches(@"Content/Page4 "".*"" at \(0, 0\)", s[2]);
         Assert.Contains("buttons: ToLastPage \"上一页\" BackToStart \"返回\"\n", s[2]);
 
+        // Going back one page must move the content too, not only the index.
         Assert.Contains("pageIndex \"3/4\"", s[3]);
+        Assert.Matches(@"Content/Page3 "".*"" at \(0, 0\)", s[3]);
         Assert.Contains("buttons: ToLastPage \"上一页\" ToNextPage \"下一页\"\n", s[3]);
 
-        Assert.Contains("panels: StartPanel (masks open)\n", s[4]);
-        // s[5] comes from Escape on the help panel, which returns to the start screen just as
+        // Forward again from 3, page 4 shows BackToStart in place of the next-page button.
+        Assert.Contains("pageIndex \"4/4\"", s[4]);
+        Assert.Matches(@"Content/Page4 "".*"" at \(0, 0\)", s[4]);
+        Assert.Contains("buttons: ToLastPage \"上一页\" BackToStart \"返回\"\n", s[4]);
+
+        Assert.Contains("panels: StartPanel (masks open)\n", s[5]);
+        Assert.DoesNotContain("pageIndex", s[5]);
+        // s[6] comes from Escape on the help panel, which returns to the start screen just as
         // BackToStart does.
-        Assert.Contains("panels: StartPanel (masks open)\n", s[5]);
+        Assert.Contains("panels: StartPanel (masks open)\n", s[6]);
+        Assert.DoesNotContain("pageIndex", s[6]);
+        // Escape there does not quit: the run ends at quit with all seven screens.
+        Assert.Equal(7, s.Length);
     }
 
     [Fact]
@@ -80,5 +102,7 @@
         Assert.Contains("InfoPopup (mask 0.40)", s[1]);
         Assert.Contains("InfoPopup/txt_Info \"四子棋：四子连线获胜，棋子可以滑动。\"", s[1]);
         Assert.Contains("panels: StartPanel (masks open)\n", s[2]);
+        // Hide must also drop the popup's text line, not only its entry on the panels line.
+        Assert.DoesNotContain("InfoPopup", s[2]);
     }
 }
